When possession changes, the character marker reacts with a hard cut: the direction arrow jumps between its two distances and the circle flips between full and half opacity in one frame. Both should glide to their new state over roughly a fifth of a second, so that winning or losing the ball reads as a movement and not as a flicker. A marker that moves to a different character, or a marker, arrow or circle that has just come back on screen, must not play a leftover transition. The resting distances and opacities stay as they are, and existing calls keep working.

The marker shows possession through two independent calls. SetArrowPos puts the arrow at a local Z of 1.5 when the character has the ball and 1.3 when it does not, and ShowCircleAlpha sets the circle's alpha to 1 or 0.5. Both write the final value straight away, so there is never a frame in between. Right beside them the circle is scaled by a sine wave that moves continuously, which makes the possession change the abrupt part of the marker.

Take a concrete case. The arrow rests at 1.3 and SetArrowPos(true) arrives. Today the arrow is at 1.5 before the call returns, and the circle goes from 0.5 to 1 just as suddenly once ShowCircleAlpha(true) follows. With a blend speed of 5 per second and a frame of 0.1 seconds, the first UpdateMethod afterwards brings the blend to 0.5, which gives a Z of 1.4 and an alpha of 0.75. The second brings it to 1, which gives 1.5 and 1. At ordinary frame rates the same 0.2 seconds is simply divided into more steps.

The natural place to advance this is UpdateMethod. The header comment already says that the owner must call it every frame, and it already consumes Time.deltaTime for the pulse. A coroutine would be a second clock with its own lifetime, and deactivating the game object would stop it halfway. A Unity Update method would run outside the owner's control, which goes against how this class is driven.

I keep one blend per part and not a single shared one, because SetArrowPos and ShowCircleAlpha are separate public methods and nothing forces a caller to use them together or with the same argument. A shared value would let one call drag the other part along. The bookkeeping is identical for both, so a small private nested class holds it: the current rate, the target, and whether the next target should apply at once.

Callers may set possession once when it changes, or repeat it every frame; I cannot assume either, so both must work. Setting the target again with the same value therefore must not restart anything. SetTarget only stores 0 or 1, and the rate carries on from where it is. A reversal halfway works the same way: if the ball is lost at a rate of 0.5, the arrow turns back from 1.4 and does not first jump to an end.

The very first call deserves care. Before anyone has stated possession, the arrow distance and circle alpha are whatever the scene holds, and an ease would have to start from an invented value. So the first target applies immediately, as it does now, and Advance does nothing at all until a target has been given. That also means UpdateMethod does not overwrite the authored values of a marker whose possession was never set.

Moving to another character is the next case. SetCharacter can put the marker on someone else while the arrow is still travelling, and finishing that travel on the new character would tell the player something false about them. When the character is not null and differs from the stored one, I complete both blends and let the next possession state apply at once. Comparing before the field is overwritten matters: if SetCharacter is repeated with the same character, a running transition must survive it.

Order within a frame matters too. A caller may set possession just before SetCharacter or just after it. Completing the blend handles the first order, and the immediate flag handles the second. The flag lasts until the next UpdateMethod, so a genuine change in a later frame eases again. If an owner runs UpdateMethod between SetCharacter and the possession calls, the new character does get an ease; that is harmless, but the call order in the manager should still be checked.

Visibility has the same problem. A marker hidden through Show may probably stop receiving UpdateMethod, in which case its blend freezes and would resume on reappearing. Completing the blends when Show turns an inactive object on avoids that. ShowArrow and ShowCircle get the same treatment for their own part only, so that bringing the arrow back does not cut short a fade on a circle that was visible all along. All three check activeSelf first, so a caller that passes true every frame to an object that is already active does not defeat the ease.

For the curve I use Mathf.SmoothStep between the two resting values, driven by a rate that moves linearly with Mathf.MoveTowards. The rate lands exactly on 0 or 1, so the equality test that decides whether there is work left is safe here. It also returns the end values themselves at those points, so the resting distances remain 1.3 and 1.5 and the resting alphas 0.5 and 1. A damped approach would need a tolerance and would take an unclear amount of time.

The circle's colour is still read back from the sprite, and only its alpha is replaced, as ShowCircleAlpha does today. If some other code tints the circle during a fade, the tint is kept. Once the rate has reached its target, Advance reports nothing to do and UpdateMethod stops writing the arrow position and the colour, so a settled marker costs no extra transform or colour writes.

The one difference a caller can notice is timing. Code that reads the arrow's position or the circle's colour directly after changing possession will see the value at the current point of the ease, not the final one. The method signatures do not change. MainCharacterManager keeps an array of these cursors, and the race scene test fills the shootGauge, arrow, arrowAnchor and cursorCircle fields by name; the new state needs no Inspector wiring, so that setup stays sufficient. If any test asserts a final position right after a possession change, it will need to advance time first, and that should be checked.

The speed becomes a public static next to SCALE_ANI_SPEED, because that is how this class already exposes its animation tuning. The four resting values become private constants, since they are now read by the methods that apply the blend and no longer sit in an if and else. The header comment also has to say that UpdateMethod carries the possession transitions, because an owner that skips it would now leave the arrow and circle stuck partway as well as losing the pulse.

Tests should pin the first possession call applying at once, then a change easing: still at the old value right after the call, between the two values partway, and exactly at the resting value after 0.2 seconds or more of updates. Repeating the same state each frame must not slow it down. A change to another character in mid-transition must land on the final values immediately, while a repeated SetCharacter with the same one must not. Hiding and showing the marker, and the arrow or circle alone, should each come back settled.

@@ -2,7 +2,8 @@
  * Drives the marker attached to a character: a pulsing circle, a direction arrow and a shoot gauge
  * drawn through its material's alpha cutoff. SetCharacter parents it onto a character and clears
  * the gauge. The owner must call UpdateMethod every frame, because Unity does not call that name
- * itself; it keeps the marker upright and pulses the circle.
+ * itself; it keeps the marker upright, pulses the circle and eases the arrow distance and circle
+ * alpha towards the last possession state that was set.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 
     public static float SCALE_ANI_SPEED = 6.0f;
 
+    //ボール所持切り替え速度
+    // Blend per second, so a full change of possession takes 0.2 seconds.
+    public static float BALL_BLEND_SPEED = 5.0f;
+
+    private const float ARROW_Z_FREE = 1.3f;
+    private const float ARROW_Z_BALL = 1.5f;
+    private const float CIRCLE_ALPHA_FREE = 0.5f;
+    private const float CIRCLE_ALPHA_BALL = 1f;
+
     //キャラ
     [Header("キャラ")]
     [SerializeField]
@@ -43,6 +53,55 @@
     [Header("ベースサイズ")]
     [SerializeField]
     private Vector3 baseScale;
+
+    //ボール所持ブレンド
+    private readonly BallBlend arrowBlend = new BallBlend();
+    private readonly BallBlend circleBlend = new BallBlend();
+
+    // Moves from 0 (no ball) to 1 (has the ball) and back.
+    private class BallBlend
+    {
+        private float target = 0;
+        private bool hasTarget = false;
+        // While set, a new target applies at once instead of easing.
+        private bool snap = true;
+
+        public float Rate { get; private set; }
+
+        public void SetTarget(bool _haveBall)
+        {
+            target = _haveBall ? 1f : 0f;
+            hasTarget = true;
+            if (snap)
+                Rate = target;
+        }
+
+        // Returns true when the rate changed and has to be applied.
+        public bool Advance(float _step)
+        {
+            // Until a state is set, the values from the scene stay untouched.
+            if (!hasTarget)
+                return false;
+
+            snap = false;
+            if (Rate == target)
+                return false;
+
+            Rate = Mathf.MoveTowards(Rate, target, _step);
+            return true;
+        }
+
+        // Ends a running transition; targets set before the next Advance apply at once too.
+        public bool Finish()
+        {
+            snap = true;
+            if (Rate == target)
+                return false;
+
+            Rate = target;
+            return true;
+        }
+    }
 
     // Update is called once per frame
     public void UpdateMethod()
@@ -58,6 +117,13 @@
         // The multiplier swings between 1.0 and 1.24 of baseScale, and scaleAniTime grows by 6 per
         // second, so one pulse takes about 1.05 seconds.
         cursorCircle.scale = baseScale * (1.12f + (Mathf.Sin(scaleAniTime) * 0.12f));
+
+        //ボール所持切り替え
+        float blendStep = Time.deltaTime * BALL_BLEND_SPEED;
+        if (arrowBlend.Advance(blendStep))
+            ApplyArrowPos();
+        if (circleBlend.Advance(blendStep))
+            ApplyCircleAlpha();
     }
 
     public void SetGauge(float _per)
@@ -77,6 +143,12 @@
 
     public void SetCharacter(CharacterScript _chara)
     {
+        // A transition that began on the previous character must not continue on the new one.
+        if (_chara != null && _chara != chara)
+        {
+            FinishArrow();
+            FinishCircle();
+        }
         chara = _chara;
         if (_chara != null)
         {
@@ -91,15 +163,30 @@
 
     public void Show(bool _show)
     {
+        // A marker that reappears starts out settled.
+        if (_show && !gameObject.activeSelf)
+        {
+            FinishArrow();
+            FinishCircle();
+        }
         gameObject.SetActive(_show);
     }
 
     public void SetArrowPos(bool _haveBall)
     {
-        if (_haveBall)
-            arrow.transform.SetLocalPositionZ(1.5f);
-        else
-            arrow.transform.SetLocalPositionZ(1.3f);
+        arrowBlend.SetTarget(_haveBall);
+        ApplyArrowPos();
+    }
+
+    private void ApplyArrowPos()
+    {
+        arrow.transform.SetLocalPositionZ(Mathf.SmoothStep(ARROW_Z_FREE, ARROW_Z_BALL, arrowBlend.Rate));
+    }
+
+    private void FinishArrow()
+    {
+        if (arrowBlend.Finish())
+            ApplyArrowPos();
     }
 
     public void SetCursorDir(Vector3 _dirVec)
@@ -110,17 +197,34 @@
 
     public void ShowArrow(bool _show)
     {
+        if (_show && !arrow.gameObject.activeSelf)
+            FinishArrow();
         arrow.gameObject.SetActive(_show);
     }
 
     public void ShowCircle(bool _show)
     {
+        if (_show && !cursorCircle.gameObject.activeSelf)
+            FinishCircle();
         cursorCircle.gameObject.SetActive(_show);
     }
 
     public void ShowCircleAlpha(bool _haveBall)
     {
-        cursorCircle.color = new Color(cursorCircle.color.r, cursorCircle.color.g, cursorCircle.color.b, _haveBall ? 1f : 0.5f);
+        circleBlend.SetTarget(_haveBall);
+        ApplyCircleAlpha();
+    }
+
+    private void ApplyCircleAlpha()
+    {
+        float alpha = Mathf.SmoothStep(CIRCLE_ALPHA_FREE, CIRCLE_ALPHA_BALL, circleBlend.Rate);
+        cursorCircle.color = new Color(cursorCircle.color.r, cursorCircle.color.g, cursorCircle.color.b, alpha);
+    }
+
+    private void FinishCircle()
+    {
+        if (circleBlend.Finish())
+            ApplyCircleAlpha();
     }
     //------------------------------------
     public CharacterScript GetChara()
